The mail macro treats a to, cc or bcc field holding several people differently depending on how the message is opened. The MAPI dialog gets the whole text as one recipient, and the mailto link carries semicolons and display names that mail clients may not understand. A field should mean the same people everywhere. Semicolons should separate recipients, and so should commas after an address, while names such as "Doe, John" stay whole. Outlook should get a semicolon list, the MAPI dialog one recipient per person, and mailto links a comma list of plain addresses. Empty entries should be ignored.

The mail macro has three ways to open a message, and each takes the to, cc and bcc text as it comes. The Outlook path assigns the string straight to To, CC or BCC. The mailto path runs it through EncodeString and appends it to the link. The MAPI path wraps it in one MapiRecipient. Nothing between the parameters and these three outputs ever asks how many people the text names.

The MAPI path is where this hurts most. With to set to "a@x; b@y", the present lines check only that strdest.Length is above zero, build a single MapiRecipient from the whole string and add it. The message then has one recipient whose address is "a@x; b@y", which is nobody's address. The comment above that block even says the string is not split on separators, although attachments a few lines further on are split on semicolons.

The mailto path has a quieter form of the same fault. The same input becomes "a@x;%20b@y" after the header, because EncodeString turns the space into %20 and leaves the semicolon alone. The mailto scheme separates addresses with commas, so a client that follows it may well read this as one strange address. Some clients accept semicolons anyway, but I do not want the macro to depend on that.

Outlook copes best, since semicolons are its own separator. A comma list is less certain there, because whether Outlook accepts commas between addresses is, as far as I know, a user setting. So the right answer is not to patch the MAPI block alone. The field needs one meaning, decided once, and each path should then write that meaning in the form its target expects.

That is why I split at the top of SendEmail, before any path is chosen, into toList, ccList and bccList. Splitting with strAtt.Split(';') style code inside the MAPI block would be the smallest step the code suggests, but it would cut quoted names that contain a semicolon, and it would leave the link wrong. Splitting early also means a fallback after a failed Outlook attempt starts from exactly the same lists.

The delicate question is the comma. People write "a@x, b@y" and mean two recipients, but they also write "Doe, John" and mean one, and Outlook can probably resolve such a name from its address book. Splitting on every comma would break a value that is perfectly reasonable today. SplitAddresses therefore lets a comma end an entry only when an '@' has already been seen in it outside quotes. A semicolon outside quotes always ends an entry.

With that rule, "Doe, John <j@x>, Roe, Jane <r@y>" yields two entries: "Doe, John <j@x>" and "Roe, Jane <r@y>". The first comma comes before any '@' and stays in the name; the second follows an address and separates; the flag is then reset, so the third stays in the name again. "Doe, John" on its own is one entry, as it is now. An unquoted name that itself contains '@' before a comma would be cut, and quoting the name avoids that. I accept this limit, because guessing any further would make the rule hard to explain.

Quotes need one more decision. Text between a pair of double quotes is kept together, separators included. A quote with no partner later in the field must not swallow everything after it, so it only opens a quoted part if another quote follows. For a stray quote, as in "Doe\" <j@x>; b@y" typed with just that one mark, the semicolon still separates and both people survive.

Empty entries come up easily, from a trailing separator or two in a row. Each entry is trimmed of white space and of leftover commas, and is kept only if something remains. The comma trimming matters for "a@x,,b@y": after the first comma the new entry has no address yet, so the second comma is collected as text and would otherwise give ",b@y". A field holding only ";" now gives an empty list, so no recipient is set, where today the MAPI block would add ";" as a recipient.

For Outlook the entries are joined with "; ". A semicolon list reaches it looking much as before, while "a@x, b@y" becomes "a@x; b@y". The Count checks take over the role of the IsNullOrEmpty checks on those three fields, and SplitAddresses returns an empty list for a null or empty string. Subject is not a recipient field and keeps its line as it stands.

For MAPI each entry becomes its own MapiRecipient, with the entry text passed as written. I considered reducing it to the bare address there too, but a single "John <j@x>" is already handed over whole today, and I have no reason to change what that dialog receives for one person. The three near-identical blocks collapse into one small helper that takes the list and the recipient type, called in the order to, cc, bcc, so the order of recipients stays.

The link is different, because mailto takes addresses only and has no place for display names. GetBareAddress takes what lies between the last '<' and a closing '>' when the entry ends with one, and otherwise leaves the entry alone. So cc set to "John <j@x>; b@y" goes from "cc=John%20<j@x>;%20b@y" to "cc=j@x,b@y". A name without an address, such as "Doe, John", has its inner comma written as "%2c", so it cannot be mistaken for the separator. EncodeString is still applied to every address first, and the encoding of subject is untouched.

The shape of the link does not move: header, to, '?', then subject, cc and bcc, with '&' between fields. The example in the comment, to "a b", subject "Hi" and cc "c@d", still gives "a%20b?subject=Hi&cc=c@d", because "a b" is one entry with no separator. GetMailToUri is private, so changing its recipient parameters to lists affects nobody outside. I know of code that creates an EmailMacro with no arguments and code that tests for the type, and neither is touched by any of this. The parameter names stay too, so stored macros remain readable; only fields that hold several recipients, display names, stray separators or surrounding blanks come out differently.

Tests should pin the splitting first, since everything rests on it: the semicolon list, the comma list, "Doe, John" kept whole, the two named people above, a quoted name with a semicolon inside, a stray quote, doubled and trailing separators, and an empty field. Then the link text for one plain address, which must be identical to today's, and for a mixed list with display names. Finally, the MAPI side should be checked for one recipient per entry with the right type. The Outlook join probably has to be checked by hand, because it needs the real application.

@@ -3,11 +3,16 @@
  * mail macro. Execute reads the to, cc, bcc, subject, attachment and body parameters from the
  * macro context and passes them to SendEmail. SendEmail uses Outlook interop when UseOutlook is on
  * and Outlook is the default handler; otherwise, or when that path throws, it falls back.
+ * SplitAddresses breaks the to, cc and bcc fields into single recipients, and each path writes
+ * them in the form its target expects: a semicolon list for Outlook, a comma list of plain
+ * addresses for mailto, and one MapiRecipient each for the dialog.
  * GetMailToUri and EncodeString build the mailto text, and GetEditingDialog supplies FormMail.
  */
 using System;
 using Cydemex.DirectAccess.Execution.Mapi;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Cydemex.DirectAccess.Helpers;
 using Microsoft.Win32;
@@ -23,8 +28,9 @@
         /// </summary>
         public const string PARAM_TO = "to";
         /// <summary>
-        /// Parameter names read by Execute; each holds one field of the message, and the attachment
-        /// value lists paths separated by semicolons.
+        /// Parameter names read by Execute; each holds one field of the message. The to, cc and bcc
+        /// values may list several recipients, separated by semicolons or by a comma after an
+        /// address, and the attachment value lists paths separated by semicolons.
         /// </summary>
         public const string PARAM_CC = "cc";
         public const string PARAM_BCC = "bcc";
@@ -57,6 +63,63 @@
             return res;
         }
 
+        #region Recipients
+        /// <summary>
+        /// Splits a to, cc or bcc field into single recipients, in the order they are written.
+        /// A semicolon always ends an entry. A comma ends it only when the entry already holds an
+        /// '@', so "a@x, b@y" gives two entries while "Doe, John" stays one. Separators between
+        /// double quotes belong to the name.
+        /// </summary>
+        /// <param name="field">text of the field, could be empty</param>
+        /// <returns>the recipients as written, without surrounding blanks; empty if there are none</returns>
+        private static List<string> SplitAddresses(string field)
+        {
+            List<string> entries = new List<string>();
+            if (CommandHelper.IsNullOrEmpty(field)) return entries;
+
+            StringBuilder entry = new StringBuilder();
+            bool inQuotes = false;
+            bool hasAddress = false;
+
+            for (int i = 0; i < field.Length; i++)
+            {
+                char c = field[i];
+                if (c == '"')
+                {
+                    // A quote without a partner further on is plain text; otherwise it would
+                    // swallow all the recipients after it.
+                    inQuotes = !inQuotes && field.IndexOf('"', i + 1) >= 0;
+                }
+                else if (!inQuotes)
+                {
+                    if (c == ';' || (c == ',' && hasAddress))
+                    {
+                        AddEntry(entries, entry.ToString());
+                        entry = new StringBuilder();
+                        hasAddress = false;
+                        continue;
+                    }
+                    if (c == '@') hasAddress = true;
+                }
+                entry.Append(c);
+            }
+
+            AddEntry(entries, entry.ToString());
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the text to the entries unless nothing is left of it after trimming.
+        /// </summary>
+        private static void AddEntry(List<string> entries, string text)
+        {
+            // Commas are trimmed too: in "a@x,,b@y" the second one is collected as text, because
+            // no address precedes it in its entry.
+            string trimmed = text.Trim(' ', '\t', '\r', '\n', ',');
+            if (trimmed.Length > 0) entries.Add(trimmed);
+        }
+        #endregion
+
         #region SendEmail
         private void SendEmail(string strdest,string cc, string bcc, string subject, string strAtt, string body)
         {
@@ -64,6 +127,13 @@
             // which sends control to the fallback below.
             bool useMapi = ConfigurationManager.Instance().GeneralConfigInfo.UseOutlook;
             bool isOutlookDefault = CommandHelper.OutlookDefault();
+
+            // Every path below works from these lists, so a field names the same recipients
+            // whichever way the message is opened.
+            List<string> toList = SplitAddresses(strdest);
+            List<string> ccList = SplitAddresses(cc);
+            List<string> bccList = SplitAddresses(bcc);
+
             if (useMapi)
             {
                 try
@@ -74,10 +144,11 @@
                     {
                         LogLibrary.Logger.Main.LogMessage("Using outlook interop for sending email.");
                         OutlookEmail oe = new OutlookEmail();
-                        if (!CommandHelper.IsNullOrEmpty(strdest)) oe.Message.To = strdest;
+                        // Outlook separates recipients with semicolons.
+                        if (toList.Count > 0) oe.Message.To = string.Join("; ", toList.ToArray());
                         if (!CommandHelper.IsNullOrEmpty(subject)) oe.Message.Subject = subject;
-                        if (!CommandHelper.IsNullOrEmpty(cc)) oe.Message.CC = cc;
-                        if (!CommandHelper.IsNullOrEmpty(bcc)) oe.Message.BCC = bcc;
+                        if (ccList.Count > 0) oe.Message.CC = string.Join("; ", ccList.ToArray());
+                        if (bccList.Count > 0) oe.Message.BCC = string.Join("; ", bccList.ToArray());
                         
                         // The body format is always HTML, so an RTF body is converted to HTML; if
                         // that conversion throws, the plain-text form of the RTF goes into Body
@@ -158,30 +229,17 @@
 
             if (ConfigurationManager.Instance().GeneralConfigInfo.UseMailto)
             {
-                string emailUri = GetMailToUri(strdest, subject, cc, bcc, body, strAtt);
+                string emailUri = GetMailToUri(toList, subject, ccList, bccList, body, strAtt);
                 FileSystemHelper.LaunchFile(emailUri, string.Empty, string.Empty);
             }
             else
             {
-                // Recipients and attachments are added only when non-empty; each whole to, cc or
-                // bcc string becomes a single recipient entry and is not split on separators.
+                // Recipients and attachments are added only when non-empty; every person listed in
+                // to, cc or bcc becomes a recipient entry of its own.
                 MapiMailMessage mmm = new MapiMailMessage(subject, body);
-                if (strdest.Length > 0)
-                {
-                    MapiRecipient receiver = new MapiRecipient(strdest, MapiMailMessage.RecipientType.To);
-                    mmm.MapiRecipients.Add(receiver);
-                }
-                if (cc.Length > 0)
-                {
-                    MapiRecipient recCC = new MapiRecipient(cc, MapiMailMessage.RecipientType.CC);
-                    mmm.MapiRecipients.Add(recCC);
-                }
-
-                if (bcc.Length > 0)
-                {
-                    MapiRecipient recBCC = new MapiRecipient(bcc, MapiMailMessage.RecipientType.BCC);
-                    mmm.MapiRecipients.Add(recBCC);
-                }
+                AddMapiRecipients(mmm, toList, MapiMailMessage.RecipientType.To);
+                AddMapiRecipients(mmm, ccList, MapiMailMessage.RecipientType.CC);
+                AddMapiRecipients(mmm, bccList, MapiMailMessage.RecipientType.BCC);
 
                 if (strAtt.Length > 0)
                 {
@@ -208,23 +266,21 @@
         /// <summary>
         /// Builds the mailto uri based on the input given.
         /// </summary>
-        /// <param name="to">address to send the email to, could be emmpty, then another email client may launch a new mail form.</param>
+        /// <param name="to">recipients to send the email to, could be empty, then another email client may launch a new mail form.</param>
         /// <param name="subject">subject to be entered</param>
+        /// <param name="cc">recipients of a copy, could be empty</param>
+        /// <param name="bcc">recipients of a blind copy, could be empty</param>
         /// <param name="body">body to be entered</param>
         /// <returns>string in the mailto format</returns>
-        private static string GetMailToUri(string to, string subject, string cc, string bcc, string body, string attachments)
+        private static string GetMailToUri(List<string> to, string subject, List<string> cc, List<string> bcc, string body, string attachments)
         {
             // Builds the text in a fixed order: header, encoded to, then '?', then subject, cc,
             // bcc and body. Each is added only when non-empty and is joined by '&' unless it is
             // the first after '?'. For example, to "a b", subject "Hi" and cc "c@d" give header +
-            // "a%20b?subject=Hi&cc=c@d".
+            // "a%20b?subject=Hi&cc=c@d". Several recipients in one field are joined by ','.
             string url = Strings.MailtoHeader;
 
-            if (to != string.Empty)
-            {
-                to = EncodeString(to);
-                url += to;
-            }
+            url += GetMailToAddresses(to);
 
             // The '?' is always appended, so a link with no fields ends in a bare '?'.
             url += "?";
@@ -237,18 +293,18 @@
             }
             
 
-            if (cc != string.Empty)
-            {
-                cc = EncodeString(cc);
+            string ccAddresses = GetMailToAddresses(cc);
+            if (ccAddresses != string.Empty)
+            {
                 string place = (url.EndsWith("?") ? "" : "&");
-                url = url + place + "cc=" + cc;
-            }
-
-            if (bcc != string.Empty)
-            {
-                bcc = EncodeString(bcc);
+                url = url + place + "cc=" + ccAddresses;
+            }
+
+            string bccAddresses = GetMailToAddresses(bcc);
+            if (bccAddresses != string.Empty)
+            {
                 string place = (url.EndsWith("?") ? "" : "&");
-                url = url + place + "bcc=" + bcc;
+                url = url + place + "bcc=" + bccAddresses;
             }
 
             string strBody = EncodeString(body);
@@ -277,6 +333,48 @@
             s = s.Replace("&", "%26");
             return s;
         }
+
+        /// <summary>
+        /// Writes recipients as a mailto link expects them: plain addresses, encoded and joined by
+        /// commas. For example, "John &lt;j@x&gt;" and "b@y" become "j@x,b@y".
+        /// </summary>
+        /// <param name="entries">recipients as returned by SplitAddresses</param>
+        /// <returns>the encoded list, empty if there are no recipients</returns>
+        private static string GetMailToAddresses(List<string> entries)
+        {
+            string[] addresses = new string[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // A comma inside an entry is escaped so that it is not taken for the separator.
+                addresses[i] = EncodeString(GetBareAddress(entries[i])).Replace(",", "%2c");
+            }
+            return string.Join(",", addresses);
+        }
+
+        /// <summary>
+        /// Returns the address of an entry such as "John &lt;j@x&gt;" without the display name.
+        /// An entry that does not end in an address between angle brackets is returned unchanged.
+        /// </summary>
+        private static string GetBareAddress(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            if (open < 0 || entry[entry.Length - 1] != '>') return entry;
+
+            string address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            return address.Length > 0 ? address : entry;
+        }
+
+        /// <summary>
+        /// Adds every entry to the message as a separate recipient of the given type.
+        /// </summary>
+        private static void AddMapiRecipients(MapiMailMessage message, List<string> entries, MapiMailMessage.RecipientType type)
+        {
+            foreach (string entry in entries)
+            {
+                MapiRecipient recipient = new MapiRecipient(entry, type);
+                message.MapiRecipients.Add(recipient);
+            }
+        }
         #endregion
 
         public override Cydemex.DirectAccess.Execution.Macro.Dialog.IFormMacro GetEditingDialog()
